The spawn type item stores a number of extra working days and says whether Saturday and Sunday count as working days, but it cannot say what those settings mean together. Anyone needing the resulting date must combine the three values alone and handle weekends correctly.

The item should shift a given date by its extra working days, honouring both weekend settings, and say whether a weekday counts as working. It should also offer a bindable figure for the most calendar days the delay can take, announced whenever any of the three settings changes. Public holidays are out of scope.

The three settings concerned are plain stored values today. The setters for POX_ExtraWorkingDays, POX_SaturdayIsWorkingDay and POX_SundayIsWorkingDay each compare with the stored value, write it to _model and raise one notification under their own name. Nothing in them relates one to another, although a count of working days has no calendar meaning until it is known which weekdays count.

That leaves the interpretation to whoever reads the item. Three extra working days from a Friday can mean Monday, Tuesday or Wednesday depending on the two flags, and each consumer that works this out alone can get the weekend wrong in its own way. The item holds all three inputs, so it is the natural owner of the rule.

I want three public members. IsWorkingDay answers for a single weekday, AddExtraWorkingDays shifts a date, and LongestExtraCalendarDays gives the longest calendar span over all seven starting weekdays. The last one exists because an editing screen usually has no concrete date at hand, yet still benefits from showing what the settings amount to. None of them carries the POX_ prefix, since none is a stored value.

Take Friday 1 March 2024 with three extra days. Under the present lines the item yields only the number 3 and two booleans. With the new members and both flags false, Saturday and Sunday are passed over, Monday, Tuesday and Wednesday are counted, and the result is 6 March, five calendar days on. With only Saturday working the result is Tuesday 5 March, and with both flags true it is Monday 4 March.

The longest span for the same count follows the same pattern. With both flags false it is 5, reached from a Wednesday, Thursday or Friday, while starting on a Saturday needs only 4. Turning Saturday on brings the figure to 4, and turning Sunday on as well brings it to 3. A bound control would therefore have to refresh when a flag flips, even though the count itself has not moved.

For that reason each of the three setters has to announce LongestExtraCalendarDays in addition to its own name. I put the second call after the existing one, behind the same equality check, so assigning an equal value still stays silent. The existing notification keeps its name and still comes first. A listener that reacts to every notification regardless of name will see one more per real change, which is the one difference an existing subscriber can notice.

The alternative would be to store the computed figure in a field and update it from the setters. That adds state that can drift from _model, and the calculation is cheap, so I compute it on each read. I also leave _model alone for the derived figure, because it is not part of what is fetched and has no business being stored there.

The counting itself could step one day at a time on a DateTime. That is easy to read, but the longest-span getter would then need an arbitrary reference date, and a very large count could push that date out of range inside a property getter. Working on the weekday instead avoids both problems, and it lets the date shift and the longest span share a single private routine, CountCalendarDays.

Whole weeks can be taken in one step, because any seven consecutive days contain the same number of working days. The trap is a start on a day that does not count. Five days from Saturday 2 March 2024, with both flags false, must end on Friday 8 March, six days later; dividing 5 by 5 and adding seven days would land on a Saturday. I therefore divide the count minus one, which always leaves at least one working day for the loop to find, so the result for a non-zero count always falls on a working day.

A count beyond one week shows both parts at work. Seven extra days from Friday 1 March gives one whole week plus two remaining days, and the loop then passes the weekend and counts Monday and Tuesday. That makes eleven calendar days and Tuesday 12 March, which matches counting by hand. The loop always ends, since Monday to Friday are working days whatever the flags say.

Zero and negative counts need a defined answer, because the setter accepts any integer. Zero returns the date untouched, even on a weekend, since nothing has been asked for. A negative count walks backwards by the same rule, so minus one from a Monday with a free weekend gives the preceding Friday. The longest span is reported as a length and is never negative. I use long for the arithmetic so that extreme integers neither wrap nor break the absolute value; an absurd count can still make AddDays throw when the resulting date does not exist, which is the honest outcome there.

AddExtraWorkingDays relies on DateTime.AddDays, so the time of day is carried along and not cut off. Public holidays are not considered, because the item holds no information about them, and I say so in the comment to keep anyone from assuming more. Whether and when the shift applies to an order remains the caller's decision; I do not wire it into any existing behaviour.

Load deserves a look, because the header says it copies a fetched model through the setters. The derived figure can then be announced up to three times in one load, and an early announcement may be read while a later setting still has its old value. The last of them arrives once all three settings are in place, so a bound view ends up right. The comment in Load claims the order matters only for notifications, which remains true of the stored values, but I extend it to mention this intermediate state. The header gains a sentence on the derived members, and DateTime, DayOfWeek and Math need the System namespace imported.

Tests should pin the Friday example under the different flag combinations, the five-day start on a Saturday, the seven-day case, zero on a weekend and minus one from a Monday. On the notification side, a real change to any of the three settings should raise its own name followed by LongestExtraCalendarDays, and an equal assignment should raise neither. Comparing the routine with a naive day-by-day count for every starting weekday and a range of small counts would be a good guard for the week arithmetic.

@@ -5,7 +5,11 @@
  * remaining values are read from and written to _model. GetData hands both parentIds and ids to
  * the cache, and Load copies a fetched model into this item through the setters, taking the parent
  * key from model.ParentId.
+ * The extra working days and the two weekend flags are also interpreted together here: the item can
+ * shift a date by them and reports the longest calendar span they can take. That span is derived,
+ * never stored, and is announced by the setters of the three values it depends on.
  */
+using System;
 using System.Collections.Generic;
 using Quavozo.K2.Common.CacheItems.Implementation;
 using Quavozo.K2.Common.CacheItems.ImplementationV2;
@@ -88,6 +92,8 @@
                     return;
                 _model.POX_ExtraWorkingDays = value;
                 OnPropertyChanged("POX_ExtraWorkingDays");
+                // The derived span depends on this value, so its bindings must refresh as well.
+                OnPropertyChanged("LongestExtraCalendarDays");
             }
         }
 
@@ -126,6 +132,7 @@
                     return;
                 _model.POX_SaturdayIsWorkingDay = value;
                 OnPropertyChanged("POX_SaturdayIsWorkingDay");
+                OnPropertyChanged("LongestExtraCalendarDays");
             }
         }
 
@@ -138,6 +145,7 @@
                     return;
                 _model.POX_SundayIsWorkingDay = value;
                 OnPropertyChanged("POX_SundayIsWorkingDay");
+                OnPropertyChanged("LongestExtraCalendarDays");
             }
         }
 
@@ -151,6 +159,73 @@
                 _model.POX_SpawnResourceCopiedFromOrder = value;
                 OnPropertyChanged("POX_SpawnResourceCopiedFromOrder");
             }
+        }
+
+        public long LongestExtraCalendarDays
+        {
+            // The number of calendar days depends on the weekday the count starts from, so this
+            // takes the longest span of all seven. It is a length and therefore never negative.
+            get
+            {
+                long longest = 0;
+                for (int day = 0; day < 7; day++)
+                    longest = Math.Max(longest, Math.Abs(CountCalendarDays((DayOfWeek)day)));
+                return longest;
+            }
+        }
+
+        public bool IsWorkingDay(DayOfWeek day)
+        {
+            // Monday to Friday always count; only the weekend is configurable.
+            switch (day)
+            {
+                case DayOfWeek.Saturday:
+                    return POX_SaturdayIsWorkingDay;
+                case DayOfWeek.Sunday:
+                    return POX_SundayIsWorkingDay;
+                default:
+                    return true;
+            }
+        }
+
+        public DateTime AddExtraWorkingDays(DateTime date)
+        {
+            // The start date itself is not counted and the time of day is kept. With zero extra
+            // days the date comes back unchanged, even on a day off. Public holidays are not
+            // considered, because the item knows nothing about them.
+            return date.AddDays(CountCalendarDays(date.DayOfWeek));
+        }
+
+        private long CountCalendarDays(DayOfWeek startDay)
+        {
+            // Returns the calendar days needed to pass POX_ExtraWorkingDays working days after
+            // startDay. A negative setting counts backwards and gives a negative result.
+            int step = POX_ExtraWorkingDays < 0 ? -1 : 1;
+            long remaining = Math.Abs((long)POX_ExtraWorkingDays);
+
+            int workingDaysPerWeek = 5;
+            if (POX_SaturdayIsWorkingDay)
+                workingDaysPerWeek++;
+            if (POX_SundayIsWorkingDay)
+                workingDaysPerWeek++;
+
+            // Whole weeks are taken at once, but at least one working day is left for the loop.
+            // Otherwise a count starting on a day off could also end on one.
+            long wholeWeeks = (remaining - 1) / workingDaysPerWeek;
+            long calendarDays = wholeWeeks * 7;
+            remaining -= wholeWeeks * workingDaysPerWeek;
+
+            int day = (int)startDay;
+            while (remaining > 0)
+            {
+                // Adding 7 keeps the weekday in range when stepping back from Sunday, which is 0.
+                day = (day + step + 7) % 7;
+                calendarDays++;
+                if (IsWorkingDay((DayOfWeek)day))
+                    remaining--;
+            }
+
+            return calendarDays * step;
         }
 
         public override List<ResultContainer> GetData(int OFF_Id, List<int> parentIds, List<int> ids)
@@ -164,6 +239,8 @@
         {
             // OFF_Id is assigned before the keys. The order of the later assignments only decides
             // the order of the change notifications, because each setter touches a separate value.
+            // LongestExtraCalendarDays may be announced up to three times on the way; only the last
+            // of these is sure to reflect the loaded extra days and both weekend flags.
             OFF_Id = model.OFF_Id;
             POX_Id = model.Id;
             // The model's ParentId, not a POX_-named field, supplies POX_POT_Id, and that setter
